Resource values only understand \n and \t, and even those are handled by blind text replacement. A value cannot contain a literal backslash followed by n or t: "C:\\temp" turns into "C:\" plus a tab plus "emp". Carriage returns, quotes and arbitrary Unicode characters cannot be written at all. Every other backslash passes through silently, so typos go unnoticed.

Values should support a proper set of escapes: \n, \t, \r, \\, \" and \uXXXX. Malformed or unknown escapes should be kept as written and reported with the file and line. The run should end with a count of warnings.

Today every value goes through sub[1].Replace(@"\n", "\n").Replace(@"\t", "\t"), and the comment next to it admits that only newlines and tabs are handled. Plain substring replacement ignores what comes before the backslash. Take the input line "path=C:\\temp". The second Replace finds the backslash-t pair that starts at the second backslash, so the stored value is "C:\" followed by a tab and "emp". No spelling of the value yields a literal backslash followed by t. The same is true for n. That is the real gap: the file format has no escape for the escape character itself.

The other gaps follow from the same place. A carriage return cannot be written. A character outside the editor's comfortable range cannot be written either; "msg=Caf\u00e9" is stored as the nine characters it was typed as. Nothing flags a backslash followed by an unexpected letter, so a typo like "\y" goes into the resources file silently.

I want a real escape scanner and not a longer chain of Replace calls. Adding Replace(@"\\", "\\") before or after the other two cannot be made correct. Run first, it turns "\\n" into "\n", which the next step then reads as a newline. Run last, the earlier steps have already eaten the backslashes it needed. Only a left-to-right scan that consumes the backslash and the character after it together gets "\\n" right. So I add a small static Unescape method next to Main. It walks the value once and appends to a StringBuilder, which means importing System.Text. When the value contains no backslash at all it returns the string unchanged, so the common case costs nothing.

The recognised escapes are backslash followed by n, t, r, another backslash, or a double quote. Each maps to newline, tab, carriage return, backslash and quote, and consumes both characters. For \u the method requires exactly four more characters that parse as hexadecimal. For that I use Int32.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture, which means importing System.Globalization. I deliberately avoid NumberStyles.HexNumber, because it also allows leading and trailing white space: "\u 41 " would be accepted as 'A', which is plainly not what the writer meant. Four hex digits always fit in a char, so the cast is safe. A lone surrogate half is passed through as the code unit it names, which is how the platform's own string literals behave.

Anything else stays as written. For an unknown escape such as "\y", I append the backslash and let the loop treat the y as an ordinary character on its next pass. For a \u without four valid hex digits, the backslash is kept and the u and whatever follows are copied normally. A single backslash as the last character of the value is also kept. Each of these cases prints a line beginning "warning:" with the input file name and the line number, and bumps a counter. Keeping the text rather than dropping it means a value with a Windows path like "C:\data" still comes out as written. The path is only flagged, not mangled.

These are warnings and not errors because nothing is lost: the resource is still added and the file still gets written. The existing error counter covers conditions where a pair or an entry is rejected outright. I keep it that way, so numErrors keeps its current meaning and the comment describing what it sums stays true. A separate numWarnings sits next to it in Main and is passed to Unescape by ref. At the end, right after the "{0} error(s)" line, a "{0} warning(s)" line is printed only when the count is above zero. A run with no malformed escapes therefore produces exactly the same summary output as today.

A warning is only useful if it points somewhere, so each input file gets its own lineNumber. It is declared beside numResources and incremented at the top of the ReadLine loop for every physical line, comments and blanks included, so it matches what an editor shows. It starts at zero and goes up before anything else happens, so the first line of the file is line 1.

The empty-value branch, w.AddResource(sub[0], ""), needs nothing: there is no text to scan. The duplicate-name handling is untouched. Unescape runs before AddResource, so a duplicate whose value holds a bad escape first reports the warning and then the existing duplicate error. The value's warning is real either way, so that order is fine.

This is not fully backward compatible, and that is the point. Values containing "\\" now shrink to one backslash, and "\"" becomes a quote. Examples: "path=C:\\temp" now stores "C:\temp" with a real backslash and t, where before it held a tab. "msg=Caf\u00e9" now stores "Café", where before it held the literal escape text. Existing files that wrote \n and \t to mean newline and tab get the same result as before. A path such as "C:\new" still turns into a newline, exactly as the old Replace did. The comment on the AddResource line about handling only newlines and tabs becomes false, so it goes. The header comment at the top also gets a sentence on the escapes and the warning count, since it describes what the tool does and what it prints at the end.

The usage text stays as it is. It only describes command-line forms, not the input format, and changing it would alter the output of an argument-less run for no benefit. Nothing about the argument parsing, the converter map or the file opening changes. Callers that run the assembly's entry point with an argument array keep working as before.

Tests should pin down these cases. A value of "a\\nb" must come out as a, backslash, n, b. "x\u0041y" must give "xAy". "\u00G1" must stay literally as typed and raise the warning count to one. "\u 41 " must not be accepted. "end\" must keep its trailing backslash and warn. "\y" must keep both characters and warn. The warning line must carry the right line number when comment and blank lines come before the bad entry. A file with only plain values must still print no warning summary at all.

One more detail: the bounds check for \u is i+6 <= text.Length. The backslash sits at i, the u at i+1, and the digits at i+2 through i+5. After a successful parse, advancing i by five plus the loop's own increment lands just past the last digit, so no character is skipped or read twice.

@@ -3,13 +3,17 @@
  * from each input path to its output path. The map comes either from one input with an optional
  * output, or, after a /compile switch, from a list of input[,output] pairs. It then walks that map
  * in order, opening each input, skipping comment and blank lines, and adding each entry to a
- * ResourceWriter for the matching output. Failures on one pair are counted and reported without
- * stopping the rest, and the total error count is printed at the end.
+ * ResourceWriter for the matching output. Escape sequences in values (\n, \t, \r, \\, \" and
+ * \uXXXX) become the characters they name; a malformed one is kept as written and reported as a
+ * warning. Failures on one pair are counted and reported without stopping the rest, and the
+ * total error and warning counts are printed at the end.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Resources;
+using System.Text;
 
 namespace BelbeDex {
     class ResGen {
@@ -27,6 +31,7 @@
             // AllKeys[i] and converter[i].
             NameValueCollection converter = new NameValueCollection();
             int numErrors = 0;
+            int numWarnings = 0;
             string line = "";
 
             if (args.Length > 0) {
@@ -68,6 +73,7 @@
             StreamReader sr = null;
             for (int i=0; i<converter.Count; i++) {
                 int numResources = 0;
+                int lineNumber = 0;
                 try {
                     // IOException also covers a missing file or directory, since those exceptions
                     // derive from it.
@@ -87,6 +93,8 @@
                 }
                 ResourceWriter w = new ResourceWriter(converter[i]);
                 while ((line = sr.ReadLine()) != null) {
+                    // Every physical line counts, so warnings point at the line an editor shows.
+                    lineNumber++;
                     // Lines whose trimmed text begins with ';' or '#' are comments, and blank
                     // lines are skipped too.
                     if (!line.Trim().StartsWith(";") && !line.Trim().StartsWith("#") && line.Trim() != "") {
@@ -96,7 +104,7 @@
                         string[] sub = line.Split(new char[] {'='}, 2);
                         try {
                             if (sub.Length == 2) {
-                                w.AddResource(sub[0], sub[1].Replace(@"\n", "\n").Replace(@"\t", "\t")); // can handle newlines and tabs only at present.
+                                w.AddResource(sub[0], Unescape(sub[1], converter.AllKeys[i], lineNumber, ref numWarnings));
                             }
                             else {
                                 w.AddResource(sub[0], ""); // empty string
@@ -123,6 +131,77 @@
             if (numErrors > 0) {
                 Console.WriteLine("{0} error(s)", numErrors);
             }
+            // Malformed escape sequences are kept as written, so they are warnings and not errors.
+            if (numWarnings > 0) {
+                Console.WriteLine("{0} warning(s)", numWarnings);
+            }
+        }
+
+        // Turns the escape sequences in a resource value into the characters they stand for. A
+        // backslash followed by n, t, r, a backslash or a double quote gives newline, tab, carriage
+        // return, backslash or quote, and \u followed by exactly four hex digits gives that UTF-16
+        // code unit. Anything else after a backslash, a \u without four hex digits, or a lone
+        // backslash at the end is kept as written and reported as a warning.
+        static string Unescape(string text, string fileName, int lineNumber, ref int numWarnings) {
+            if (text.IndexOf('\\') < 0) {
+                return text;
+            }
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i=0; i<text.Length; i++) {
+                char c = text[i];
+                if (c != '\\') {
+                    sb.Append(c);
+                    continue;
+                }
+                if (i+1 >= text.Length) {
+                    Console.WriteLine(String.Format("warning: Trailing backslash in '{0}' line {1}", fileName, lineNumber));
+                    numWarnings++;
+                    sb.Append(c);
+                    continue;
+                }
+                char next = text[i+1];
+                switch (next) {
+                    case 'n':
+                        sb.Append('\n');
+                        i++;
+                        break;
+                    case 't':
+                        sb.Append('\t');
+                        i++;
+                        break;
+                    case 'r':
+                        sb.Append('\r');
+                        i++;
+                        break;
+                    case '\\':
+                        sb.Append('\\');
+                        i++;
+                        break;
+                    case '"':
+                        sb.Append('"');
+                        i++;
+                        break;
+                    case 'u':
+                        int code;
+                        if (i+6 <= text.Length && Int32.TryParse(text.Substring(i+2, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)) {
+                            sb.Append((char)code);
+                            i += 5;
+                        }
+                        else {
+                            Console.WriteLine(String.Format("warning: Malformed \\u escape in '{0}' line {1}", fileName, lineNumber));
+                            numWarnings++;
+                            sb.Append(c);
+                        }
+                        break;
+                    default:
+                        // Keep the backslash; the next character is copied on the next pass.
+                        Console.WriteLine(String.Format("warning: Unknown escape sequence '\\{0}' in '{1}' line {2}", next, fileName, lineNumber));
+                        numWarnings++;
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
     }
 }
